Parent-child hierarchies show only the name of each account, customer or heading. Where two accounts share a name, or where users think in account codes, the tree gives no way to tell which code a row stands for. An importer built on this base class should be able to ask for captions such as "4000 - Sales", separately for leaves and for headings. A heading must show its code as it was supplied, and a missing or repeated name must not give an awkward caption. Importers that do not ask for this keep today's captions, codes and unique names.

Both helpers take a code and a caption, but the code never reaches the text a user reads. AddLeafNode wraps the two values in separate Variants and hands them to CreateNonDatabaseMember, whichever branch it takes. CreateAggregatedNode assigns captionValue straight to member.Caption and puts the code only into UniqueName and CodeValue. A derived importer that calls the helpers has no say in how the two are combined for display.

The need is plain for a chart of accounts. Two leaves with codes "4000" and "4100" that are both called "Sales" become two rows reading "Sales". The members differ, since their codes differ, but the captions do not help anyone choose between them. Blank names are worse: whatever blank text comes in as the caption goes out as the caption, although a perfectly good code sits next to it.

An importer could concatenate the strings itself before calling the helpers, and that works for one importer. But each one would then repeat the same decisions about blank names, names equal to the code and padding, and they would drift apart. The base class already receives both values for every node that goes through these helpers, so it is the right place for the rule. The importer should only say whether it wants the code shown.

That choice fits the way the class already exposes its options, as overridable members with a default, like FilterControlDimensionName. I make it a protected virtual method, IncludeCodeInCaption, that takes the HierarchyNodeType and returns false by default. A user-facing setting carried through the import arguments would be the larger alternative, but it would touch types beyond this class and probably saved settings too, so I leave that for later if it is wanted.

A single yes or no for the whole importer would be too coarse. The customer importer builds its heading code by appending "NatAcct" to the customer id, so a heading caption with that code in front would look like an internal key. The same importer's leaves carry plain customer ids, where showing the code is useful. Asking per node type lets it switch on the leaves and leave the headings alone.

The order of work in CreateAggregatedNode matters. A heading code that starts with a digit gets an "N" in front, unless the hierarchy is a bill of materials, so that it does not collide with a leaf of the same digits. That prefix is a technical device and should not be shown. I therefore build the caption before the digit check, from the code as the caller passed it, and keep it in a local until member.Caption is set. UniqueName and CodeValue go on using the prefixed code.

Take a heading with code "100" and name "Assets" in an ordinary hierarchy. Today its CodeValue is "N100" and its caption is "Assets". With the option on for aggregated nodes, CodeValue is still "N100" and the caption becomes "100 - Assets". Had I built the caption where it is assigned today, it would read "N100 - Assets", which is a code the user cannot find in the ledger. For a leaf with code "4000" and name "Sales", the caption goes from "Sales" to "4000 - Sales", while the code given to CreateNonDatabaseMember stays "4000".

Some callers have no separate name and pass the account code as both arguments. A naive join would turn "1200" and "1200" into "1200 - 1200", so when name and code match the result is just "1200". A blank name gives the code alone rather than a code with a dangling separator. I trim both values before comparing and joining, because codes from fixed-width columns may well arrive padded, and "4000  " should not push the separator away. The trimming applies only to the caption and only when the option is on. The match is exact after trimming, so a name that already begins with its code, such as "4000 Sales", would come out as "4000 - 4000 Sales"; an importer with such data should simply leave the option off, since guessing at prefixes would misfire on short codes.

Compatibility rests on the default. With IncludeCodeInCaption returning false, the new private helper BuildNodeCaption returns captionValue untouched, including null, blank or padded text, so existing importers get the same captions. The signatures of AddLeafNode and CreateAggregatedNode do not change either. An empty heading code also behaves as before: the caption helper returns early for a blank code without throwing, and the following digit check still calls First on the empty string and throws there.

In AddLeafNode the caption has to be worked out once, ahead of the type test, so that the DataDimension branch and the general one cannot diverge. The work per leaf is one virtual call and, when the option is on, a little string handling. That respects the existing comment about large numbers of leaves, because no lookup or cache comes into it. I also describe the caption parameters on both helpers, since the text passed in is no longer always the text shown.

Tests should use a small derived importer that exposes the helpers. With the default, "4000" and "Sales" should still give "Sales", and a null caption should pass through as it does now. With the option on for leaves only, a leaf should read "4000 - Sales" while a heading keeps its bare name. With it on for headings, "100" and "Assets" should give the caption "100 - Assets" together with the code "N100". The remaining cases are a name equal to the code, a blank name and a padded code, and the leaf checks are worth running against both a DataDimension and another kind of dimension.

@@ -35,6 +35,19 @@
         public virtual string FilterControlDimensionName => "NotRequired";
 
         /// <summary>
+        /// Text placed between the code and the name when a caption shows both.
+        /// </summary>
+        private const string CodeCaptionSeparator = " - ";
+
+        /// <summary>
+        /// Indicates whether captions of the given kind of node start with the code of the node, as in
+        /// "4000 - Sales". Off by default, a derived importer can switch it on for leaves, for
+        /// aggregated nodes or for both.
+        /// </summary>
+        /// <param name="nodeType">The kind of node the caption is built for.</param>
+        protected virtual bool IncludeCodeInCaption(HierarchyNodeType nodeType) => false;
+
+        /// <summary>
         /// Creates the <see cref="HierarchyImportArguments"/> object that is passed with to the <see cref="Import"/> method, can be overridden in derived classes.
         /// </summary>
         /// <param name="dimension">The parent dimension, this will be the hierarchy color dimension, calling the base method will create null here.</param>
@@ -50,22 +63,27 @@
         /// Both branches produce the same kind of member; this helper never goes through the
         /// dimension cache.
         /// </summary>
+        /// <param name="parentNode">The node that receives the new leaf.</param>
+        /// <param name="codeValue">The code of the leaf member.</param>
+        /// <param name="captionValue">The name of the leaf, shown together with the code when
+        /// <see cref="IncludeCodeInCaption"/> asks for it.</param>
         protected void AddLeafNode(ParentChildNode parentNode, string codeValue, string captionValue)
         {
             var parentHierarchy = parentNode.Hierarchy;
             var childNode = new ParentChildNode {NodeType = HierarchyNodeType.Leaf};
             childNode.SetHierarchy(parentHierarchy);
+            string nodeCaption = BuildNodeCaption(HierarchyNodeType.Leaf, codeValue, captionValue);
             Member member = null;
             // always new up a new member for performance, we don't need properties or flattened cache
             // moreover there can be alot of distingic leaf member in some coa, creating new member
             // and saving it to cache of the dimension may become an issue and slow down
             if (parentHierarchy.Dimension is DataDimension dataDimension)
             {
-                member = dataDimension.CreateNonDatabaseMember(new Variant(codeValue), new Variant(captionValue));
+                member = dataDimension.CreateNonDatabaseMember(new Variant(codeValue), new Variant(nodeCaption));
             }
             else
             {
-                member = parentHierarchy.Dimension.CreateNonDatabaseMember(new Variant(codeValue), new Variant(captionValue));
+                member = parentHierarchy.Dimension.CreateNonDatabaseMember(new Variant(codeValue), new Variant(nodeCaption));
             }
 
             childNode.SetMember(member);
@@ -77,10 +95,18 @@
         /// Creates an aggregated node whose member is calculated, so it is not stored in the
         /// dimension.
         /// </summary>
+        /// <param name="hierarchy">The hierarchy the node belongs to.</param>
+        /// <param name="codeValue">The code of the node, the member may carry it with a prefix.</param>
+        /// <param name="captionValue">The name of the node, shown together with the code when
+        /// <see cref="IncludeCodeInCaption"/> asks for it.</param>
         protected ParentChildNode CreateAggregatedNode(ParentChildHierarchy hierarchy, string codeValue, string captionValue)
         {
             var childNode = new ParentChildNode {NodeType = HierarchyNodeType.Aggregation};
             childNode.SetHierarchy(hierarchy);
+
+            // Built before the code is prefixed below, users should see the code they know from
+            // the ERP system.
+            string nodeCaption = BuildNodeCaption(HierarchyNodeType.Aggregation, codeValue, captionValue);
 
             // An empty code throws here. A code "100" becomes "N100", unless the hierarchy is a
             // bill of materials.
@@ -99,7 +125,7 @@
             // The unique name uses the prefixed code, so the heading cannot clash with a leaf that
             // has the same digits.
             member.UniqueName = hierarchy.Dimension.CreateChildUniqueName(codeValue);
-            member.Caption = captionValue;
+            member.Caption = nodeCaption;
             member.Owner = CalculationOwner.SystemHierarchy;
             member.CodeValue = new Variant(codeValue);
             member.Dimension = hierarchy.Dimension;
@@ -108,5 +134,28 @@
             childNode.SetMember(node);
             return childNode;
         }
+
+        /// <summary>
+        /// Returns the caption to show for a node. The given caption is returned untouched unless
+        /// <see cref="IncludeCodeInCaption"/> asks for the code.
+        /// </summary>
+        private string BuildNodeCaption(HierarchyNodeType nodeType, string codeValue, string captionValue)
+        {
+            if (!IncludeCodeInCaption(nodeType) || string.IsNullOrWhiteSpace(codeValue))
+            {
+                return captionValue;
+            }
+
+            var code = codeValue.Trim();
+            if (string.IsNullOrWhiteSpace(captionValue))
+            {
+                // no name to show, avoid a dangling separator
+                return code;
+            }
+
+            var name = captionValue.Trim();
+            // some importers have no separate name and pass the code as the caption too
+            return name == code ? code : code + CodeCaptionSeparator + name;
+        }
     }
 }
